Converting an HSV value back to a color goes wrong at the edges of its scales. A hue of 360, which the class documents as valid, gives magenta instead of red, and most other hues outside the circle also land on the wrong color. Saturation or brightness pushed past its scale usually throws, and negative saturation can yield a wrong color. Conversion should accept any finite values: hues a full turn apart are the same color, and excess saturation or brightness means the nearest valid amount. Stored values and results for in-range values must stay unchanged.

ToColor divides the hue by 60, takes the floor as the sector and the rest as the fraction, and picks channels from V and three derived levels. That is sound as long as the hue lies from 0 up to, but not including, 360. Nothing ahead of the division ensures this, though, and the switch sends every sector other than 0 to 4 into the default branch. That branch holds the formula for sector 5, so any sector that is not really 5 gets a formula meant for another part of the circle.

The plainest case is a hue of 360 with S = 1 and V = 255. The header gives H as degrees 0..360, so a caller is entitled to pass it. Today the sector is 6 and the fraction is 0, so the falling level is 255 * (1 - 0) = 255 and the lowest level is 0. The default branch returns 255, 0, 255, which is magenta. A hue of 360 is the same angle as 0, and the answer should be 255, 0, 0.

Angles further out go wrong in the same way. With full saturation and V = 255, a hue of 390 gives sector 6 and fraction 0.5, and so 255, 0, 127, where the equivalent hue of 30 gives 255, 127, 0. A hue of -120 gives sector -2 and fraction 0, which is magenta again, although it should be the blue of 240. Hues just below zero come out right only by luck: -30 gives sector -1 with fraction 0.5, and the default branch happens to be the right one for that sector.

Saturation and brightness have a different problem. The levels multiply V by terms such as 1 - S, so S = 1.2 with V = 200 makes the lowest level -40, and Color.FromArgb refuses it. V = 300 fails too, even for a gray. The header admits this by putting the burden on whoever supplies the values. For a class used to adjust colors that is awkward, because adding to a saturation or scaling a brightness is exactly how such values overshoot.

Negative saturation is worse in one respect, because it can pass silently. With H = 0, S = -0.5 and V = 100, the lowest and rising levels both become 150, so the result is 100, 150, 150. That is a cyan tint, on the opposite side of the circle from the red that was asked for. No exception points at the mistake.

The two kinds of excess need different treatment. Hue is an angle, so clamping it would be wrong: 390 clamped to 360 would be red rather than the orange of 30. It has to wrap. Saturation and brightness are amounts with two ends, so wrapping them would turn slightly too much into almost none. They have to be limited to 0..1 and 0..255. I therefore want two small private helpers, WrapHue and LimitTo, both applied before ToColor does any arithmetic.

I could instead clamp the three finished channels just before FromArgb. That would stop the exceptions but leave the wrong sectors alone, so 360 would still be magenta, and the cyan from negative saturation would also survive since 150 is a valid channel. Adding a case 6 to the switch would repair 360 up to 420 and nothing else. Correcting the inputs deals with all of these at their source, and the level formulas can stay as they stand.

Another option is to normalise when values are stored. I prefer not to, because it would change what callers read back. HSVFilter compares H, S and V with intervals, and code that steps a hue up gradually may rely on the running angle. So ToColor corrects only its local copies, and the fields keep what they were given. The cost is one remainder and a few comparisons for each conversion, which is small next to building the color.

WrapHue needs care in two spots. The remainder operator in C# keeps the sign of the left operand, so -120 % 360 is -120 and a full turn has to be added to reach 240. Also, a tiny negative angle such as -1e-17 plus 360 rounds to exactly 360 in a double, which would bring back the very value I am trying to keep out. A last check therefore maps anything that reaches 360 to 0. After that the hue is at least 0 and below 360, the sector is 0..5, and the default branch stands only for sector 5.

CalcValues already wraps negative angles by adding 360, so it can share the same helper. The results there do not move: for an angle of -30 the remainder is still -30, and adding the full turn gives 330 as before. Sharing it leaves one definition of the hue circle for both directions. The 60 and 360 in these places, and the top of the channel scale, can become named constants at the same time, so that the two conversions cannot drift apart.

With S in 0..1 and the fraction in 0..1, each factor in the level formulas lies between 0 and 1. Each level then lies between 0 and V, and V is at most 255, so FromArgb always receives a channel it accepts. In the examples above, S = 1.2 with V = 200 and H = 0 becomes 200, 0, 0. V = 300 with no saturation becomes white. S = -0.5 with V = 100 is limited to exactly 0, takes the existing gray path and returns 100, 100, 100.

For values already on their scales nothing should shift. The remainder of an angle from 0 up to 360 is that angle exactly, and LimitTo returns its argument untouched when it is inside the bounds. I also keep the truncation to int, so H = 30 still gives 127 for the middle channel and not 128. Rounding might be nicer, but it would alter filter output for ordinary colors, and that is a separate decision. The same goes for the existing round trip of 200, 100, 50.

Callers will notice two things. Input that used to throw now yields the nearest valid color, and negative saturation yields a gray. Farbton and Saettigung both assign a computed saturation before converting. That saturation is probably already in 0..1, but this still has to be checked, because a value on some other scale would now show up as full saturation rather than an exception. Values that are not finite are outside this work; NaN passes through both helpers unchanged, since every comparison with it is false.

Tests should pin hue 360 and 0 to the same red, 390 to the color of 30, and -120 to blue, with a tiny negative hue staying red. They should cover saturation and brightness beyond both ends, including the gray from negative saturation, and confirm that H, S and V read back as they were set after a conversion. A sweep over ordinary hues, compared with the present output, would guard the promise that in-range results stay put. The header and the comments on the sectors also need to match, since they describe the old limits.

@@ -2,8 +2,9 @@
  * Converts between RGB and HSV, with H in degrees 0..360, S in 0..1 and V on the same 0..255 scale
  * as the channels. CalcValues finds the maximum and minimum channel and the hue sextant. ToColor
  * splits H into a sector and a fraction and picks each channel from V and three derived levels.
- * ToColor does not clamp, so the values it is given must keep every channel inside 0..255 or
- * Color.FromArgb throws.
+ * ToColor takes any finite values: it wraps H onto the hue circle, so 360 is the same hue as 0,
+ * and limits S and V to their scales, which keeps every channel inside 0..255. It corrects only
+ * its own copies, so the stored H, S and V stay as they were set.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,19 @@
     [DebuggerDisplay("H: {m_H}, S: {m_S}, V: {m_V}")]
     public class HSV : AbstractColorSpace
     {
+        /// <summary>
+        /// Degrees in a full turn of the hue circle.
+        /// </summary>
+        private const double FullCircle = 360;
+        /// <summary>
+        /// Degrees in one of the six sectors of the hue circle.
+        /// </summary>
+        private const double SectorSize = 60;
+        /// <summary>
+        /// Upper end of the scale that V shares with the RGB channels.
+        /// </summary>
+        private const double MaxChannel = 255;
+
         protected double m_H = 0;
         protected double m_S = 0;
         protected double m_V = 0;
@@ -114,22 +128,25 @@
             else
                 h = 4 + ((double)(r - g) / H);
 
-            h *= 60;
-
-            if (h < 0)
-                h += 360;
-
-            m_H = h;
+            h *= SectorSize;
+
+            m_H = WrapHue(h);
             m_S = S;
             // V is stored as the raw maximum channel, so ToColor uses it directly as a channel
             // value.
             m_V = V;
         }
+        /// <summary>
+        /// Converts the stored values to an RGB color.<br></br>
+        /// Hues that differ by full turns give the same color. S below 0 or above 1 and V below 0
+        /// or above 255 count as the nearest end of their scale.
+        /// </summary>
         public override System.Drawing.Color ToColor()
         {
-            double _H = m_H;
-            double _S = m_S;
-            double _V = m_V;
+            // Only these copies are corrected, the stored values stay as they were set.
+            double _H = WrapHue(m_H);
+            double _S = LimitTo(m_S, 1);
+            double _V = LimitTo(m_V, MaxChannel);
 
             // Zero saturation is a gray whose three channels all equal V truncated to an int.
             if (_S == 0)
@@ -141,18 +158,19 @@
                 return Color.FromArgb((int)RedF, (int)GreenF, (int)BlueF);
             }
 
-            // polarity
-            _H /= 60;
-
-            // Sector
+            // H counted in sectors, at least 0 and below 6 because of the wrap above
+            _H /= SectorSize;
+
+            // Sector, 0..5
             int i = (int)Math.Floor(_H);
 
-            // calc factor
+            // Position inside the sector, at least 0 and below 1
             double f = _H - i;
 
-            // These are the lowest, falling and rising levels of the sector. For H = 30, S = 1, V
-            // = 255, the sector is 0, f = 0.5 and the levels are 0, 127.5 and 127.5, so case 0
-            // gives 255, 127, 0.
+            // These are the lowest, falling and rising levels of the sector. With S in 0..1 and V
+            // in 0..255 all three lie between 0 and V, so Color.FromArgb accepts every channel.
+            // For H = 30, S = 1, V = 255, the sector is 0, f = 0.5 and the levels are 0, 127.5 and
+            // 127.5, so case 0 gives 255, 127, 0.
             double DefaultPos = _V * (1 - _S);
             double SectorDepending2Pos = _V * (1 - _S * (f));
             double SectorDepending3Pos = _V * (1 - _S * (1 - f));
@@ -168,8 +186,8 @@
                 case 2: r = DefaultPos; g = _V; b = SectorDepending3Pos; break;
                 case 3: r = DefaultPos; g = SectorDepending2Pos; b = _V; break;
                 case 4: r = SectorDepending3Pos; g = DefaultPos; b = _V; break;
-                // Sector 5 and any other value land here, including 6 from H = 360 and negative
-                // sectors from negative H.
+                // Only sector 5 lands here, since WrapHue rules out 6 and negative sectors. It is
+                // the default so that r, g and b are always assigned.
                 default:
                     r = _V; g = DefaultPos; b = SectorDepending2Pos;
                     break;
@@ -177,6 +195,38 @@
 
             return Color.FromArgb((int)r, (int)g, (int)b);
         }
+        /// <summary>
+        /// Maps a hue angle to the equivalent angle from 0 up to, but not including, 360.
+        /// </summary>
+        /// <param name="_hue">angle in degrees, any number of turns in either direction</param>
+        private static double WrapHue(double _hue)
+        {
+            // The remainder keeps the sign of _hue, so -120 stays -120 here and becomes 240 below.
+            double hue = _hue % FullCircle;
+
+            if (hue < 0)
+                hue += FullCircle;
+
+            // A tiny negative angle is rounded to a full turn by the addition.
+            if (hue >= FullCircle)
+                hue = 0;
+
+            return hue;
+        }
+        /// <summary>
+        /// Limits a value to the range from 0 to _max, both included.
+        /// </summary>
+        /// <param name="_value">value to limit</param>
+        /// <param name="_max">upper end of the range</param>
+        private static double LimitTo(double _value, double _max)
+        {
+            if (_value < 0)
+                return 0;
+            if (_value > _max)
+                return _max;
+
+            return _value;
+        }
         public override string ToString()
         {
             return string.Format("Color H = {0}, S = {1}, V = {2}", m_H, m_S, m_V);
